The login-failure dialog breaks in unhelpful ways when it is misused. If the conflict set handed to Setup is null, the caller gets a bare null reference from inside the dialog. If a handler runs before Setup, tapping OK or help throws while recording the stat, so the dialog never closes and the player is stuck. A button missing from the prefab silently does nothing. An empty conflict set quietly shows text with a blank list. Each of these cases should give a clear diagnostic, and the dialog should still be able to close.

The dialog keeps the conflict set from Setup in _conflicts. Every handler depends on it. OnTapOK checks _conflicts.Count to decide whether to open the support page. TrackCount joins _conflicts for the stat data, and OnTapOK, OnTapHelp and OnDialogClosing all call TrackCount. Nothing checks that the field was ever set. The header comment says Setup must run first, but the code never enforces or reports that rule.

The worst result is in the button handlers. OnTapOK and OnTapHelp call TrackCount before Close. With _conflicts still null, TrackCount throws an ArgumentNullException from _conflicts.ToArray(). Close is never reached, so _closedWithButton stays false and the dialog stays on screen. OnDialogClosing has the same problem: an ArgumentNullException thrown in the middle of the UI manager's close sequence, probably from a dialog that was opened and dismissed before SocialManager got to Setup. SocialManager opens the dialog through OpenCustomDialog and then sets it up, so there is a real window between the two calls.

I want stat tracking to be the part that gives way, not the close. So TrackCount checks for a null _conflicts first. In that case it logs an error naming the action and returning without tracking. I considered tracking with empty data instead, but that would put a stat row into auth_login_fail that looks like a real zero-conflict failure. Skipping it and logging is more honest. OnTapOK then needs its own check, because it reads _conflicts.Count after Close. With the condition widened to require a non-null set, a tap before Setup closes the dialog and simply does not open the support page, since the conflict count is unknown.

In Setup itself, a null conflicts argument currently gets stored and then fails on conflicts.Count, with a message that says nothing about which argument was wrong. Throwing an ArgumentNullException for "conflicts", with a message that includes the snid, points straight at the caller's mistake. It is still an exception, and callers passing a real set see no difference. I qualify it as System.ArgumentNullException rather than adding a using for System. That keeps the imports as they are and avoids any chance of a name clash with UnityEngine. An empty set is not an error in the code's terms: it falls into the single-conflict wording with an empty snids value. So it gets only a warning, and the text, label keys and stat data stay exactly as today.

AddButtonMessage currently nests two null checks and silently does nothing when either fails. If okButton is unassigned in the prefab, the dialog appears with no working OK and nothing explains why. I flatten it into early returns. A missing button logs a warning naming the handler that can no longer be triggered. A failed AddComponent logs an error naming the button. The wiring of target and functionName for the success path does not change.

Two examples. With conflicts {"a","b"}, Setup picks the multiple-conflict keys, conflictList is "a,b", and the taps track "a,b" and open the support page on OK, both before and after this change. Now take a dialog that is opened and whose OK is tapped before Setup. Today TrackCount throws, Close is skipped and the dialog stays open. After the change an error reading that 'click_okay' happened before Setup is logged, Close runs, OnDialogClosing sees _closedWithButton true and tracks nothing, and no support page opens. Setup(snid, null) goes from an NRE to an ArgumentNullException whose parameter name is conflicts.

The header comment stays accurate about the ordering requirement. I extend it to say what now happens when the rule is broken and what Setup checks, so the comment matches the new behaviour.

Tests should cover several points. Setup with null throws ArgumentNullException with ParamName "conflicts". Setup with an empty set still produces the single-conflict keys and logs a warning. OnTapOK without Setup still reaches SVUIManager.CloseDialog and logs an error. OnDialogClosing without Setup does not throw. A dialog with no helpButton assigned logs a warning mentioning OnTapHelp, and the OK wiring still works.

@@ -3,7 +3,8 @@
  * multiple-conflict wording. It wires its OK and help buttons by adding UIButtonMessage
  * components, and reports the view, each tap and plain closes to stats, tagged with the
  * comma-joined conflict list. Setup must run before any button or close handler, because they all
- * read _conflicts.
+ * read _conflicts; a handler reached without it logs an error and skips the stat but still closes.
+ * Setup rejects a null conflict set and warns about an empty one.
  */
 using Legacy.Wellezo.Dravalin.ZLocalization;
 using System.Collections.Generic;
@@ -27,6 +28,14 @@
 
 	public void Setup(string snid, HashSet<string> conflicts)
 	{
+		if (conflicts == null)
+		{
+			throw new System.ArgumentNullException("conflicts", "OopsLoginFailedDialog.Setup needs the set of conflicting identities for snid '" + snid + "'.");
+		}
+		if (conflicts.Count == 0)
+		{
+			Debug.LogWarning("OopsLoginFailedDialog.Setup called for snid '" + snid + "' with no conflicts; showing the single-conflict text with an empty conflict list.");
+		}
 		_conflicts = conflicts;
 		string bodyKey = "Oops_LoginFailed_IdentityConflict";
 		string okKey = "Oops_LoginFailed_Okay";
@@ -66,24 +75,29 @@
 
 	private void AddButtonMessage(GameObject button, string functionName)
 	{
-		if (null != button)
+		if (null == button)
 		{
-			UIButtonMessage uIButtonMessage = button.AddComponent<UIButtonMessage>();
-			if (null != uIButtonMessage)
-			{
-				// A tap on the button sends functionName as a message to this dialog's object,
-				// which reaches the private handlers below.
-				uIButtonMessage.target = base.gameObject;
-				uIButtonMessage.functionName = functionName;
-			}
+			Debug.LogWarning("OopsLoginFailedDialog on '" + base.name + "' has no button assigned for " + functionName + "; that action cannot be triggered.");
+			return;
 		}
+		UIButtonMessage uIButtonMessage = button.AddComponent<UIButtonMessage>();
+		if (null == uIButtonMessage)
+		{
+			Debug.LogError("OopsLoginFailedDialog could not add a UIButtonMessage to '" + button.name + "' for " + functionName + ".");
+			return;
+		}
+		// A tap on the button sends functionName as a message to this dialog's object,
+		// which reaches the private handlers below.
+		uIButtonMessage.target = base.gameObject;
+		uIButtonMessage.functionName = functionName;
 	}
 
 	private void OnTapOK()
 	{
 		TrackCount("click_okay");
 		Close();
-		if (_conflicts.Count > 1)
+		// Without Setup the conflict count is unknown, so the tap only closes the dialog.
+		if (_conflicts != null && _conflicts.Count > 1)
 		{
 			GameSettingsDialog.ShowPlayerSupportPage(false);
 		}
@@ -115,6 +129,13 @@
 
 	private void TrackCount(string action)
 	{
+		// Reached before Setup, there is no conflict list to tag the stat with. Reporting that here
+		// keeps the button handlers able to close the dialog instead of failing first.
+		if (_conflicts == null)
+		{
+			Debug.LogError("OopsLoginFailedDialog: '" + action + "' happened before Setup, so the auth_login_fail stat is not tracked.");
+			return;
+		}
 		string data = string.Join(",", _conflicts.ToArray());
 		StatManager.Instance.TrackCount("hud_clicks", "auth_login_fail", action, data, 1);
 	}
